Logic-gate figures can show a gate symbol with its input values, but there is no way for a lesson or quiz figure to show a gate's truth table. Writing one as a figure kind today just produces a bracketed "unknown figure" placeholder. Authors want a "truthtable" figure kind that draws the table for a named gate (NOT, BUFFER, AND, NAND, OR, NOR, XOR, XNOR). The row matching the figure's input values should be highlighted. A "blank" variant should hide the outputs so a quiz can ask for them. Callers outside figures should also be able to get the output of a named gate for given inputs.

Render picks a builder from the figure's Kind, and its switch ends in a discard arm that sends anything unrecognised to Unknown. Unknown draws a 200×40 canvas holding "[figure: kind]" in the muted brush. A figure with Kind "truthtable" and Name "nand" therefore renders as "[figure: truthtable]". Nothing in the file can draw a table, and nothing can work out what a gate outputs.

The gate support that does exist is all symbol drawing. Gate upper-cases the name and marks NOT and BUFFER as single-input. It picks a D-shaped or curved outline and adds a bubble for the inverting names. Input values only appear in the labels, as in "A = 1". The output is shown only when a caller passes the output argument. Render's "gate" arm passes only f.Values, so a gate figure always ends in a plain "Y". None of this knows the logic functions. A truth table needs them, so they have to live somewhere.

I considered letting the "gate" arm compute Y itself from the inputs, which would fill the same gap in a different way. I am not doing that. The quiz view model renders question figures through Render. A gate figure that suddenly showed its own output would hand the answer to any question asking for it. Gate's behaviour for figures stays exactly as it is. The new information goes into a separate figure kind that an author has to ask for on purpose.

The logic becomes a public GateOutput(string g, int a, int b) returning int?. It upper-cases the name the same way Gate does, so matching ignores case. It treats any non-zero input as 1 and evaluates a switch over AND, NAND, OR, NOR, XOR, XNOR, NOT and BUFFER. For NOT and BUFFER it ignores b. For a name it does not know it returns null rather than guessing. Gate is more lenient here: it draws any unrecognised two-input name with the OR-style body, which is fine for a picture but would be wrong as a claimed truth value. Making it public means a demo or view model that wants to pass Gate an output can use the same rules instead of writing its own. The logic gate demo probably computes its Y separately today, and I leave it alone.

Gate and the table must agree on which gates take one input. I am moving the "NOT or BUFFER" test into a private IsSingleInput helper that expects the upper-case name, and Gate's single flag now reads from it. Gate's result does not change, because the test is the same pattern applied to the same upper-cased string. The invert test stays inline, because the table has no use for it. The comment above it remains true.

The new public TruthTable(string g, double[] inputs, bool hideOutputs = false) upper-cases the name and decides between one input column and two. Rows run in counting order: 0 and 1 for a single input, and 00, 01, 10, 11 for two, so a row's index is the binary number formed by the inputs. Cells are 56 wide and 28 high with a 10-unit left margin. A 30-unit band above the header holds the gate name as a centred caption in the muted brush, matching the caption Gate prints under its symbol. Grid lines are drawn with Ln in the muted brush. The rule under the header and the rule between the inputs and the Y column are 2 thick; the others are 1. Every cell is centred text through Txt, so theme brushes follow the resource dictionary like everything else here.

Highlighting uses the same double[] the gate figure carries. If inputs has at least as many entries as there are input columns, each entry is rounded to a whole number with midpoints away from zero. If every rounded value is 0 or 1, they form the row index. The row then gets a rectangle filled with SurfaceAltBrush and outlined in AccentBrush, drawn before the text so it sits behind it. The Y value in that row uses the accent brush. A missing entry or a value like 2 simply means no highlight, and nothing throws. For a single-input gate only the first value counts, so extra values are ignored, just as Gate ignores them in its labels.

With hideOutputs every Y cell shows "?". From a figure, this is switched on by Text equal to "blank", following the existing convention where Symbol reads Text equal to "caption" as a flag. For an unknown name GateOutput gives null and the Y cells also show "?". The table is still laid out with two inputs, matching how Gate would draw that name.

A two-input example: a figure with Kind "truthtable", Name "nand" and Values [1, 0]. Today it renders as "[figure: truthtable]" on a 200×40 canvas. Afterwards the canvas is 188 wide (10 + 3×56 + 10) and 180 high (30 + 5×28 + 10). Render caps the Viewbox at 235 units at scale 1. The caption reads "NAND", the Y column reads 1, 1, 1, 0, and row index 2 (A=1, B=0) is highlighted with its "1" in the accent brush.

A single-input example: Kind "truthtable", Name "not", no Values and Text "blank". There are two rows, A = 0 and A = 1, both with Y shown as "?", and no highlight because the values are missing. The canvas is 132 wide (10 + 2×56 + 10) and 124 high (30 + 3×28 + 10).

Render gains one arm, "truthtable" => TruthTable(f.Name ?? "AND", f.Values, f.Text == "blank"). The AND default matches the default in the "gate" arm. I am also extending the comment above the switch to say how the new kind reads its fields. The file header lists the public builders callable without a Figure, so it has to name GateOutput and TruthTable too. Every existing arm and its arguments stay as they are, so all current callers of Render, Gate, Scope, ScopeFn and the drawing helpers get what they get today.

On edge cases, negative inputs such as -0.3 round to zero and count as 0. A value of 0.5 rounds up to 1. An empty name upper-cases to "", which is not single-input and not a known gate, so it gives a blank caption and "?" outputs. GateOutput's inputs are ints, so callers holding doubles have to round them first. TruthTable does that for its own highlight but never passes doubles to GateOutput, because it feeds it row bits.

Tests should pin down GateOutput for all four input pairs of every two-input gate and both inputs of NOT and BUFFER. They should check that case is ignored, that a non-zero input such as 5 acts as 1, and that an unknown name gives null. For TruthTable they should check the canvas sizes 188×180 and 132×124, that hideOutputs leaves no "0" or "1" in the Y column, and that highlighting happens only for complete 0/1 inputs. They should also confirm that Render on a "gate" figure still shows "Y" without an output, which keeps quiz figures unchanged.

@@ -4,7 +4,8 @@
  * figure's Kind. Each builder lays out coordinates for its own canvas size and draws through the
  * small Ln/Pth/Txt/Dot helpers. Those helpers bind their brushes by resource key rather than by
  * value, so themed colours follow the current resource dictionary. Scope, ScopeFn, Wave, Gate,
- * ColorBands, Blocks and Symbol are public and can be called without a Figure.
+ * GateOutput, TruthTable, ColorBands, Blocks and Symbol are public and can be called without a
+ * Figure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +29,16 @@
     {
         // For "scope", the first value is read as cycles across the screen and the second as
         // amplitude in divisions, but only when positive; zero, negative or missing values fall
-        // back to 2 and 3. Any Kind not listed here gets a text placeholder instead of throwing.
+        // back to 2 and 3. For "truthtable", Name is the gate, Values pick the row to highlight and
+        // Text "blank" hides the outputs. Any Kind not listed here gets a text placeholder instead
+        // of throwing.
         Canvas canvas = f.Kind switch
         {
             "series" => Series(f),
             "parallel" => Parallel(f),
             "scope" => Scope(f.Name ?? "sine", f.Values.ElementAtOrDefault(0) is > 0 and var a ? a : 2, f.Values.ElementAtOrDefault(1) is > 0 and var v ? v : 3, f.Labels),
             "gate" => Gate(f.Name ?? "AND", f.Values),
+            "truthtable" => TruthTable(f.Name ?? "AND", f.Values, f.Text == "blank"),
             "colorbands" => ColorBands(f.Labels),
             "symbol" => Symbol(f.Name ?? "resistor", f.Text == "caption"),
             "blocks" => Blocks(f.Labels),
@@ -269,6 +273,33 @@
         _ => Math.Sin(2 * Math.PI * frac)
     };
 
+    /// <summary>
+    /// Output of the named gate for inputs a and b. Names match without regard to case and any
+    /// non-zero input counts as 1. NOT and BUFFER ignore b. Returns null for a name that is not a
+    /// known gate, rather than guessing.
+    /// </summary>
+    public static int? GateOutput(string g, int a, int b)
+    {
+        bool x = a != 0, y = b != 0;
+        bool? r = g.ToUpperInvariant() switch
+        {
+            "AND" => x && y,
+            "NAND" => !(x && y),
+            "OR" => x || y,
+            "NOR" => !(x || y),
+            "XOR" => x != y,
+            "XNOR" => x == y,
+            "NOT" => !x,
+            "BUFFER" => x,
+            _ => null
+        };
+        return r is null ? null : (r.Value ? 1 : 0);
+    }
+
+    /// <summary>NOT and BUFFER take one input; every other name is laid out with two. Expects the
+    /// upper-case name.</summary>
+    private static bool IsSingleInput(string upper) => upper is "NOT" or "BUFFER";
+
     public static Canvas Gate(string g, double[] inputs, int? output = null)
     {
         // Only the first two inputs get names (A and B). A present value is shown rounded to a
@@ -278,7 +309,7 @@
         // The name is upper-cased, so matching ignores case, and the upper-case form is also the
         // caption.
         g = g.ToUpperInvariant();
-        bool single = g is "NOT" or "BUFFER";
+        bool single = IsSingleInput(g);
         // The inverting gates get an output bubble. NOT counts as both single-input and inverting.
         bool invert = g is "NAND" or "NOR" or "XNOR" or "NOT";
         if (single)
@@ -314,6 +345,65 @@
             Txt(cv, 236, 74, on ? "1" : "0", 14, bold: true);
         }
         else Txt(cv, 236, 50, "Y", 14, bold: true);
+        return cv;
+    }
+
+    /// <summary>
+    /// A truth table for the named gate: one column per input (A alone for NOT and BUFFER, A and B
+    /// otherwise) and an output column Y, with rows in counting order. When inputs holds a 0/1
+    /// value for every input column, the matching row is highlighted, so the table can sit beside a
+    /// Gate drawn with the same inputs. With hideOutputs every Y cell shows "?" instead of the
+    /// answer. A name GateOutput does not know is laid out with two inputs and "?" outputs.
+    /// </summary>
+    public static Canvas TruthTable(string g, double[] inputs, bool hideOutputs = false)
+    {
+        g = g.ToUpperInvariant();
+        bool single = IsSingleInput(g);
+        int ins = single ? 1 : 2, rows = 1 << ins, cols = ins + 1;
+        // Cells are 56×28; the 30 units above the header row hold the gate name as a caption.
+        double cw = 56, ch = 28, left = 10, top = 30, right = left + cols * cw, bottom = top + (rows + 1) * ch;
+        var cv = new Canvas { Width = right + 10, Height = bottom + 10 };
+        Txt(cv, (left + right) / 2, 6, g, 12, "TextMutedBrush", true, TextAlignment.Center);
+
+        // A row is highlighted only when every input is given and rounds (midpoints away from zero)
+        // to 0 or 1. Rows are in binary order, so A=1, B=0 is row 2 counting from 0.
+        int hl = -1;
+        if (inputs.Length >= ins)
+        {
+            int code = 0; bool ok = true;
+            for (int i = 0; i < ins; i++)
+            {
+                double v = Math.Round(inputs[i], MidpointRounding.AwayFromZero);
+                if (v != 0 && v != 1) { ok = false; break; }
+                code = code * 2 + (int)v;
+            }
+            if (ok) hl = code;
+        }
+        // The highlight is drawn first so the grid and the cell text sit on top of it.
+        if (hl >= 0)
+        {
+            var band = new Rectangle { Width = right - left, Height = ch, StrokeThickness = 1.5 };
+            band.SetResourceReference(Shape.FillProperty, "SurfaceAltBrush");
+            band.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+            Canvas.SetLeft(band, left); Canvas.SetTop(band, top + (hl + 1) * ch); cv.Children.Add(band);
+        }
+
+        // Heavier rules under the header and between the inputs and the output column.
+        for (int row = 0; row <= rows + 1; row++) Ln(cv, left, top + row * ch, right, top + row * ch, row == 1 ? 2 : 1, "TextMutedBrush");
+        for (int col = 0; col <= cols; col++) Ln(cv, left + col * cw, top, left + col * cw, bottom, col == ins ? 2 : 1, "TextMutedBrush");
+
+        string[] heads = single ? new[] { "A", "Y" } : new[] { "A", "B", "Y" };
+        for (int col = 0; col < cols; col++) Txt(cv, left + col * cw + cw / 2, top + 5, heads[col], 13, bold: true, align: TextAlignment.Center);
+
+        for (int row = 0; row < rows; row++)
+        {
+            int a = single ? row : row >> 1, b = single ? 0 : row & 1;
+            double y = top + (row + 1) * ch + 5;
+            Txt(cv, left + cw / 2, y, a.ToString(), 13, align: TextAlignment.Center);
+            if (!single) Txt(cv, left + cw * 1.5, y, b.ToString(), 13, align: TextAlignment.Center);
+            int? o = hideOutputs ? null : GateOutput(g, a, b);
+            Txt(cv, right - cw / 2, y, o?.ToString() ?? "?", 13, row == hl ? "AccentBrush" : "TextBrush", true, TextAlignment.Center);
+        }
         return cv;
     }
 
